The test helper that looks up a category and its property by caption repeats the same wait-for-the-callback steps for each of its two lookups, which buries the captions being matched. Make that waiting exist once, with Property giving its callers exactly what it gives today.

Property asks PropertyConditionDataSource two questions, all categories and then all properties of the chosen category. Both answers come through a callback, so each question is written as the same three steps: make a TaskCompletionSource, pass a callback that sets its result, and pump the task. Only the element type and the request differ, yet the pattern is spelled out twice, and the second half ends inside the object initializer of the returned PropertyConditionData. The part that matters, which caption is picked from which list, is hard to see.

The steps belong beside Pump, which already turns a task into a result while frames run. I add a small generic method there, Answer, which creates the completion source, hands it to the request and pumps its task. Passing the completion source, rather than a bare Action taking the list, lets each call keep its own two-parameter callback and ignore the second argument as it does now. An overload of Pump would be possible too, but Pump is used by other tests with a task, and a separate name keeps those calls plain.

Take Property("Dimensions", "Length"). Today the categories list is pumped, the single entry captioned Dimensions is taken, its properties are requested and pumped, and the single one captioned Length goes into the result. With Answer the same requests go out in the same order, each with its own new TreeModelCancelation, and the same two entries are returned. A caption that is absent, say "Lenght", still fails in Single at the same lookup as before.

A callback that runs at once, before the request returns, also still works, because the completion source exists before the request starts and Pump then finds a completed task. The signature of Property stays, so tests that look up Height under Dimensions or Mark under Identity need no change. No new test is needed: the wall-colouring test and those other callers already go through both lookups.

@@ -122,12 +122,9 @@
         internal static PropertyConditionData Property(string category, string property)
         {
             var source = new PropertyConditionDataSource();
-            var categories = new TaskCompletionSource<List<CategoryData>>();
-            source.GetAllCategories((list, _) => categories.SetResult(list), new TreeModelCancelation());
-            var categoryData = Pump(categories.Task).Single(c => c.Caption == category);
-            var properties = new TaskCompletionSource<List<PropertyData>>();
-            source.GetAllProperties(categoryData, (list, _) => properties.SetResult(list), new TreeModelCancelation());
-            return new PropertyConditionData { Category = categoryData, Property = Pump(properties.Task).Single(p => p.Caption == property) };
+            var categoryData = Answer<List<CategoryData>>(answer => source.GetAllCategories((list, _) => answer.SetResult(list), new TreeModelCancelation())).Single(c => c.Caption == category);
+            var propertyData = Answer<List<PropertyData>>(answer => source.GetAllProperties(categoryData, (list, _) => answer.SetResult(list), new TreeModelCancelation())).Single(p => p.Caption == property);
+            return new PropertyConditionData { Category = categoryData, Property = propertyData };
         }
 
         // A colour rule on the property's value as the profiler's property-condition rule makes it (its condition a set of
@@ -188,5 +185,14 @@
             StartedViewer.Frames(2000, () => task.IsCompleted);
             return task.Result;
         }
+
+        // The answer to a request that gives it through a callback: the request sets it as the source's result,
+        // the viewer's frames running until then.
+        static T Answer<T>(Action<TaskCompletionSource<T>> request)
+        {
+            var answer = new TaskCompletionSource<T>();
+            request(answer);
+            return Pump(answer.Task);
+        }
     }
 }
